When the rewarded-video button is pressed, the town shows the loading panel and waits for the ad to report that it has loaded. If the ad never loads, for example because the device is offline or no fill is available, the waiting never ends. The loading panel stays up, and the reward button has already lost its click handler. The player is stuck in the town screen until the app is restarted. Waiting should stop after a configurable number of seconds. The screen should then return to normal with the reward button usable again, and a short popup should say the ad could not be loaded. A setting of zero or less should keep today's behaviour of waiting indefinitely.

Today ShowRewardAd turns on the loading panel, removes every listener from the reward button so it cannot be pressed twice, and registers two handlers through BannerManager.RequestReward. It then starts CShowRewardAd, which loops on WaitForEndOfFrame until rewardBasedVideoAd.IsLoaded() is true, stops the BGM and shows the ad. Only the second handler puts things back. It resumes the BGM, hides the loading panel and re-attaches ShowRewardAd to the button. That handler probably runs only when the ad is closed, so an ad that never loads never reaches it. The coroutine has no exit apart from the ad loading, so the panel stays visible forever and the button stays without a listener.

My fix gives the wait a limit. A serialized float, rewardAdLoadTimeout, defaults to 15 seconds, so a designer can tune it per scene in the inspector like the other fields at the top of the class. CShowRewardAd keeps a running total of waited time and adds Time.unscaledDeltaTime after each frame. I use unscaled time so the timeout still works if something sets the time scale to zero while the panel is up. When the total reaches the limit, the coroutine ends the loading state, opens a popup and yields break. It never calls StopBGM or Show in that case. Because the BGM was never stopped, the timeout path must not call ContinueBGM.

Two places need to undo the loading state: the close handler and the new timeout path. I move the shared part, hiding the loading panel and re-adding ShowRewardAd to the button, into a small private method, EndRewardLoading. The close handler keeps its ContinueBGM call and then calls this method, so its behaviour is unchanged. Copying the two lines into the coroutine would also work. Sharing them makes sure a later change to how the button is re-armed cannot miss one of the two paths.

For the message I use the existing OpenPopup rather than calling tmpPopup directly. It already exists for this kind of notice, as in the storage-full popup, and no close callback is needed here. The text is Japanese, matching the reward popup. I keep the reward handler's own popup and its button hiding exactly as they are.

A value of zero or less disables the limit. The condition is `rewardAdLoadTimeout > 0f && waited >= rewardAdLoadTimeout`, so with 0 the check never fires and the loop behaves as it does now. That keeps an escape hatch if a slow network makes any limit feel too short. With the default of 15 and a device at about 60 frames per second, waited passes 15 after roughly 900 frames. The panel then hides, the button works again and the popup appears. Under the present lines the same situation leaves the panel up indefinitely. If the ad loads after, say, 2 seconds, IsLoaded() is true on an early pass, the timeout check never fires, and the ad shows exactly as before.

One edge case remains. After a timeout, the handlers passed to RequestReward are probably still attached to the ad object. Pressing the button again calls RequestReward and registers another pair. This already happens on every press today, so it is not new, but it still has to be checked whether BannerManager clears earlier handlers. If it does not, a later successful ad could add the reward twice. Also, a late load after a timeout is not shown automatically, because the coroutine has already ended. The player simply presses the button again.

Two comments become stale and get mended. The one in ShowRewardAd says the loading panel stays visible until the second handler hides it, and it now also mentions the timeout. The one above StartCoroutine says the coroutine waits until the ad is loaded, and it now mentions giving up. The handler's own comment is reworded to point at the shared method.

A play-mode test should stub an ad that never reports loaded. It should check that after the timeout the loading panel is inactive, the button has ShowRewardAd attached again and the popup is open. It should also check that StopBGM was never called. A second case, with the timeout set to 0, should confirm that the coroutine is still waiting well past the default limit.

@@ -49,6 +49,12 @@
     private Button rewardButton;
     [SerializeField]
     private GameObject loadingPanel;
+    /// <summary>
+    /// Seconds to wait for a rewarded video to load before giving up and restoring the screen.
+    /// Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float rewardAdLoadTimeout = 15f;
 
     /// <summary>
     /// Data a view returns from SetupTownInfo. An empty string hides the place name, the person
@@ -299,8 +305,18 @@
         tmpPopup.Open(title, description);
     }
 
+    /// <summary>
+    /// Ends the loading state started by ShowRewardAd: hides the loading panel and lets the
+    /// reward button be pressed again.
+    /// </summary>
+    private void EndRewardLoading() {
+        loadingPanel.gameObject.SetActive(false);
+        rewardButton.onClick.AddListener(ShowRewardAd);
+    }
+
     public void ShowRewardAd() {
-        // The loading panel stays visible until the second handler below hides it.
+        // The loading panel stays visible until the second handler below hides it, or until
+        // CShowRewardAd gives up waiting for the ad to load.
         loadingPanel.gameObject.SetActive(true);
         //リワードを受け取った直後にリワード用ボタンを押せなくする
         rewardButton.onClick.RemoveAllListeners();
@@ -320,23 +336,31 @@
                 rewardButton.gameObject.SetActive(false);
             });
         }, delegate(object sender, EventArgs args) {
-            // This handler undoes the loading state: it resumes BGM, hides the panel and
-            // re-attaches ShowRewardAd, which was removed above.
+            // This handler undoes the loading state: it resumes BGM, then hides the panel and
+            // re-attaches ShowRewardAd, which was removed above, through EndRewardLoading.
             GlobalData.SoundManager.ContinueBGM();
-            loadingPanel.gameObject.SetActive(false);
-            rewardButton.onClick.AddListener(ShowRewardAd);
+            EndRewardLoading();
 
         });
-        // Waits each frame until the ad reports loaded, then stops BGM and shows it.
+        // Waits each frame until the ad reports loaded, then stops BGM and shows it. If the ad
+        // does not load within rewardAdLoadTimeout seconds, it gives up and restores the screen.
         StartCoroutine(CShowRewardAd(BannerManager.rewardBasedVideo));
     }
 
     public IEnumerator CShowRewardAd( RewardBasedVideoAd rewardBasedVideoAd) {
+        float waited = 0f;
         while (true) {
             if (rewardBasedVideoAd.IsLoaded()) {
                 break;
             }
+            if (rewardAdLoadTimeout > 0f && waited >= rewardAdLoadTimeout) {
+                // BGM was never stopped on this path, so only the loading state is undone.
+                EndRewardLoading();
+                OpenPopup("広告の読み込み失敗", "広告を読み込めませんでした。時間をおいてもう一度お試しください。");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
+            waited += Time.unscaledDeltaTime;
         }
         GlobalData.SoundManager.StopBGM();
         rewardBasedVideoAd.Show();
